The music toggle on the title screen only changes its icon when it is tapped. If music is already off when the title screen opens, for example because it was turned off in an earlier visit, the button still shows whatever sprite it had before. The button should show the current music state every time the title screen is shown, not only after a tap.

Today `BgmSwitch` does two things at once. It flips `AudioManager.MusicSwitch`, then looks up the child named BgmBtn and sets its `Image` sprite to `BgmSprite[0]` when music is on or `BgmSprite[1]` when it is off. That is the only place the sprite is ever set. `OnEnable` refreshes the title text, the score, the record and the watch-ad button, but it never touches the music icon. So the icon tracks the switch only while the player taps it. Whenever the title panel is shown again, the icon keeps whatever sprite it last had. If the switch state was changed somewhere else, or the scene starts with music already off, the icon is wrong until the player taps it, and that tap then flips the music the "wrong" way from the player's point of view.

I want the sprite choice to be its own public method on the scene, `RefreshBgmIcon`. `BgmSwitch` calls it after flipping the switch, and `OnEnable` calls it alongside its other refreshes. Another option is to copy the if/else into `OnEnable`, but that would duplicate the Find-and-assign code and the sprite-index rule in two places. The existing comment about BgmBtn and the meaning of `BgmSprite[0]`/`[1]` moves with the shared method, so it stays true. `BgmSwitch` keeps its public name and signature, because the menu setup binds the BgmBtn click to it directly. The flip, the call order and the log message stay the same.

One new risk is that `OnEnable` now runs this code on every enable, not only when the player taps. Today a missing BgmBtn child or an unassigned `BgmSprite` only matters if someone taps the button. If `OnEnable` can run before the setup code assigns `title.BgmSprite` or creates the BgmBtn child, an unguarded lookup would throw there and stop the rest of the title refresh. So the shared method returns quietly when the child is missing, when `BgmSprite` is null, or when it has fewer than two entries. A tap with a correctly built scene still behaves exactly as before. I call it just before the final OnEnable debug log, so the existing refresh order is unchanged.

Here are two examples. First, music is off (`MusicSwitch` false) when the title panel becomes active. Today the BgmBtn image keeps its previous sprite, which may be `BgmSprite[0]`. With the change, `OnEnable` sets it to `BgmSprite[1]`. Second, music is on and the player taps the button. Today the switch becomes false and the sprite becomes `BgmSprite[1]`. After the change the result is the same, now reached through `RefreshBgmIcon`.

A play test should enable the title scene with `AudioManager.MusicSwitch` set to false and check that the BgmBtn image holds `BgmSprite[1]`. It should then call `BgmSwitch` and check that the image holds `BgmSprite[0]`. A further case should enable a title scene whose `BgmSprite` has not been assigned and confirm that `OnEnable` still completes.

@@ -236,6 +236,8 @@
             PushIconPanel.Instance.PushClick();
         }
 
+        RefreshBgmIcon();
+
         Debug.Log("----TitleScene--------OnEnable--------");
     }
 
@@ -313,17 +315,30 @@
     public void BgmSwitch()
     {
         AudioManager.MusicSwitch = !AudioManager.MusicSwitch;
+        RefreshBgmIcon();
+        Debug.Log("声音是否打开" + AudioManager.MusicSwitch);
+    }
+
+    /// <summary>
+    /// 根据音乐开关刷新按钮图标
+    /// </summary>
+    public void RefreshBgmIcon()
+    {
+        // Needs a child named BgmBtn. BgmSprite[0] is used when music is on and [1] when it is
+        // off. Without the child or both sprites the icon is left as it is.
+        Transform bgmBtn = gameObject.transform.Find("BgmBtn");
+        if (bgmBtn == null || BgmSprite == null || BgmSprite.Length < 2)
+        {
+            return;
+        }
         if (AudioManager.MusicSwitch)
         {
-            // Needs a child named BgmBtn. BgmSprite[0] is used when music is on and [1] when it is
-            // off.
-            gameObject.transform.Find("BgmBtn").GetComponent<Image>().sprite = BgmSprite[0];
+            bgmBtn.GetComponent<Image>().sprite = BgmSprite[0];
         }
         else
         {
-            gameObject.transform.Find("BgmBtn").GetComponent<Image>().sprite = BgmSprite[1];
-        }
-        Debug.Log("声音是否打开" + AudioManager.MusicSwitch);
+            bgmBtn.GetComponent<Image>().sprite = BgmSprite[1];
+        }
     }
 
     public void ShareGame()
